The badge box data gives every row a rate, but a rate alone does not tell a player how likely a reward is. Today any screen that wants to show odds has to total the box itself and notice that the same item and count can sit on two rows, as it does in both boxes. It should be possible to ask the box data for the chance of a given badge, or of a given item and count, in a given box. A reward or box with no rows should come back as zero. Existing box lists must stay as they are.

The class hands out rows through GetBoxList, and each row carries a rate. A rate only means something next to the sum of its box, and that sum exists only in a comment: box 1 adds up to 20000. Nothing around GetBoxList turns the two into a probability, so anyone who wants to show odds has to do the arithmetic outside the data.

That arithmetic is easy to get wrong because of how the tables are laid out. The last box 1 row has rate 10004 and grants num 2, and a row earlier in the box, index 8, grants the same two of mid 401001 at rate 2500. A reader who takes the last row alone gets 10004 out of 20000, or 0.5002. The true chance of receiving that reward is 12504 out of 20000, or 0.6252. Box 2 has the same shape: the closing row grants num 25, which the row at index 20 grants already.

So the question to answer is about a reward and not about a row. I want two public queries, GetBadgeChance for a badge id and GetStuffChance for an item id with a count, each adding up every matching row. Both return a fraction from 0 to 1, which leaves rounding and percent formatting to whatever draws the text.

The simplest alternative is to expose the box total and let callers divide. That removes the hard-coded 20000 but leaves the duplicate rows as a trap, and it is the duplicates that produce a wrong figure while looking right. Writing a finished chance next to each row is worse still, since one changed rate shifts the share of every other row in the box and all those figures would need redoing by hand.

The two queries differ only in what counts as a match, so the summing goes into one private GetChance that takes a predicate. It walks the rows of the box once, adds every rate to the total, and adds the matching ones to a second sum. I spell the delegate as System.Predicate, so the file needs no further import for a single use.

I do not build this on GetBoxList, tempting as that is. Its else branch fills box2List once and then returns it for every id other than 1. If box 2 has been requested first, asking for box 3 returns box 2's rows, and odds computed from them would claim that box 3 holds badges. Scanning data with a direct boxid comparison gives 0 for box 3 whatever was requested earlier. It also keeps the result safe from a caller that reorders or trims the cached list.

I leave that else branch alone. The badge box model loops over GetBoxList(2) and also fetches a list by a boxid it holds, and both should get exactly what they get now. Changing what other ids return is a separate decision that the odds do not depend on.

Reading the array directly has one visible consequence. The array is public, and a cached list does not follow later changes to it, whereas the chances will, because they are computed on every call. I think that is the better behaviour for odds, but the two can then disagree, so the comment on data should say so. The cost is a pass over 200 slots, which is nothing for a screen that probably asks a few dozen times when it opens.

The match has to check the row type as well as the id. Stuff rows carry bid 0, so a lookup for badge 0 that compared only bid would hit all of them in box 1: 7500 from the rows at 2500 plus the final 10004, giving 0.8752 for a badge that does not exist. With the type check it gives 0. GetStuffChance has the mirrored problem, since badge rows hold 0 in both mid and num, and it gets the mirrored check.

Two numeric details matter. The rates are presumably integers, and dividing one integer sum by another would truncate every chance below 1 to 0, so both sums are floats; totals around 20000 are represented exactly there. And a box without rows has a total of 0, where a float division would yield NaN and end up on screen as such. GetChance returns 0 in that case before it divides.

One assumption should be checked: that a draw really picks a row in proportion to its rate. Sums that come out at a round 20000 suggest it strongly, but the draw itself probably happens elsewhere, and if it applies some extra rule the reported figures describe only the table. I also want the comments beside the rates to carry the new dependency. Someone tuning box 1 should know that one changed rate moves all of its odds, and the two closing rows should mention the partner row they are summed with.

Tests should pin the cases where a plausible shortcut fails. GetStuffChance(1, 401001, 2) should be 0.6252 and GetStuffChance(2, 401001, 25) should be 0.51925, from 381 plus 10004, both within a small tolerance. A quality 1 badge in box 1 should come out at 383 over 20000, which is 0.01915. Badge 0 should give 0 in either box, and so should any query on box 3 after GetBoxList(2) has already run. Adding the chances of all distinct rewards in one box should give 1 within tolerance, which guards the summing as a whole.

@@ -4,7 +4,8 @@
  * On first use, GetBoxList filters that array through GetList and caches the sorted result in
  * box1List or box2List. Each entry is either a badge reward, which names a Data_Badge id in bid
  * with mid and num at 0, or a stuff reward, which names an item in mid with a count in num and bid
- * at 0.
+ * at 0. GetBadgeChance and GetStuffChance report how likely a box is to give one such reward, based
+ * on the rates of all rows that grant it.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,8 @@
     /// <summary>
     /// Rows for both boxes share one array; only the first 62 slots are filled, and GetList skips
     /// the null slots after them. The array is public, so changing it after a list has been cached
-    /// does not change that list.
+    /// does not change that list. The chance methods read the array on every call instead, so their
+    /// results do follow such a change.
     /// </summary>
     public BadgeBoxBasic[] data;
 
@@ -49,6 +51,57 @@
                 box2List = GetList(boxid);
             return box2List;
         }
+    }
+
+    /// <summary>
+    /// Chance that one draw from the box gives the badge bid, as a fraction from 0 to 1. The result
+    /// is 0 when the box has no row for that badge.
+    /// </summary>
+    public float GetBadgeChance(int boxid, int bid)
+    {
+        return GetChance(boxid, (BadgeBoxBasic row) =>
+        {
+            // Stuff rows have bid 0, so without the type check a bid of 0 would match all of them.
+            return row.type == BoxRewardType.badge && row.bid == bid;
+        });
+    }
+
+    /// <summary>
+    /// Chance that one draw from the box gives exactly num of the item mid, as a fraction from 0 to
+    /// 1. Several rows may grant the same item and count, and their rates are added together. The
+    /// result is 0 when the box has no such row.
+    /// </summary>
+    public float GetStuffChance(int boxid, int mid, int num)
+    {
+        return GetChance(boxid, (BadgeBoxBasic row) =>
+        {
+            // Badge rows have mid and num 0, so the type has to be checked here as well.
+            return row.type == BoxRewardType.stuff && row.mid == mid && row.num == num;
+        });
+    }
+
+    /// <summary>
+    /// Divides the rates of the matching rows by the rates of all rows in the box. This scans data
+    /// and not GetBoxList, because GetBoxList can return the rows of another box when boxid is
+    /// neither 1 nor 2.
+    /// </summary>
+    private float GetChance(int boxid, System.Predicate<BadgeBoxBasic> match)
+    {
+        // Both sums are floats so that the division at the end keeps its fraction.
+        float total = 0;
+        float matched = 0;
+        for (int i = 0; i < data.Length; ++i)
+        {
+            if (data[i] == null || data[i].boxid != boxid)
+                continue;
+            total += data[i].rate;
+            if (match(data[i]))
+                matched += data[i].rate;
+        }
+        // A boxid with no rows has a total of 0, and dividing by it would give NaN.
+        if (total == 0)
+            return 0;
+        return matched / total;
     }
 
     /// <summary>
@@ -91,6 +144,8 @@
 
         // Box 1 rates add up to 20000. That is three stuff rows at 2500 (7500), six quality 1
         // badge rows at 383 (2298), six quality 2 badge rows at 33 (198) and a final row at 10004.
+        // GetChance divides by the sum of the box, so changing one rate shifts the odds of every
+        // reward in it.
         item = new BadgeBoxBasic
         {
             boxid = 1,
@@ -262,7 +317,8 @@
         };
         data[len++] = item;
         // The last box 1 row has rate 10004, just over half of the box total of 20000, and grants
-        // num 2.
+        // num 2. Index 8 grants the same item and count, so GetStuffChance counts 2500 + 10004 out
+        // of 20000 for that reward.
         item = new BadgeBoxBasic
         {
             boxid = 1,
@@ -780,7 +836,8 @@
         };
         data[len++] = item;
         // The closing row again has rate 10004, matching the last row of box 1. It grants num 25,
-        // the same count as index 20.
+        // the same count as index 20, so GetStuffChance counts 381 + 10004 out of 20000 for that
+        // reward.
         item = new BadgeBoxBasic
         {
             boxid = 2,
